A streamed pose that lies outside the device limits is silently cut back before it goes to the base, and the session never says so. Callers should be able to find out that this is happening, even when they poll slowly, so badly scaled motion cues get noticed.

In the heartbeat, each axis of the pending pose goes through Compat.Clamp against the matching limits of the base, and the result is what mb.Move sends. The difference between pose and clamped is known at that point and then dropped. A producer whose cues are scaled too large sees a stream that looks healthy while the platform flattens out at its limits. Callers do take the Ok from Move as success, and that answer probably comes before any clamping has happened.

I want a running count on the session, next to IsStreaming, rather than a flag for the last pose. A flag is overwritten by the next pose that fits, so anyone polling more slowly than the heartbeat misses short excursions. With a count, comparing two readings is enough. Refusing such poses would change what the base does, and queueing an event per pose could flood a caller that rarely polls. A new field in the status snapshot would touch a type that others probably depend on, so a read-only property is the compatible choice.

Take a base with MaxHeave at 250 and a pose that is in range on the other axes. Heave 300 is sent as 250 today and leaves no trace; afterwards it is still sent as 250, and ClampedPoseCount goes from 0 to 1. Heave 240 is sent as 240 both ways and the count does not move. A pose beyond the limits on three axes counts once, because the number is of poses, not axes. A pose exactly on a limit compares equal and is not counted.

The comparison sits right after the clamp, but the count only rises once mb.Move has returned, so a send that throws is not counted. The increment runs under the send lock, which makes a plain add safe, and the volatile write lets another thread read it without that lock. The count is never reset, so it survives stopping and restarting a stream. A test should pin down one pose over a limit, one inside and one exactly on it, and check that the values sent stay the same.

@@ -185,6 +185,13 @@
     }
 
     public bool IsStreaming => _streaming;
+
+    // Written only by the heartbeat, under _sendLock.
+    private int _clampedPoseCount;
+
+    // Number of streamed poses that were cut to the device limits before they were sent.
+    // Never reset: compare two readings to see whether poses are being cut now.
+    public int ClampedPoseCount => Volatile.Read(ref _clampedPoseCount);
 
     // True once any axis reports a maximum above its minimum.
     public bool LimitsValid =>
@@ -273,10 +280,21 @@
                 (float)Compat.Clamp(pose.Surge, mb.MinSurge, mb.MaxSurge),
                 (float)Compat.Clamp(pose.Sway,  mb.MinSway,  mb.MaxSway),
                 (float)Compat.Clamp(pose.Heave, mb.MinHeave, mb.MaxHeave));
+            var wasCut =
+                clamped.Roll  != pose.Roll  ||
+                clamped.Pitch != pose.Pitch ||
+                clamped.Yaw   != pose.Yaw   ||
+                clamped.Surge != pose.Surge ||
+                clamped.Sway  != pose.Sway  ||
+                clamped.Heave != pose.Heave;
 
             // Each Move() here is a fresh command, so its return becomes the new _commandId.
             Volatile.Write(ref _commandId, mb.Move(clamped.Roll, clamped.Pitch, clamped.Yaw,
                                                    clamped.Surge, clamped.Sway, clamped.Heave));
+
+            // Counted after the send, so a pose whose send throws is not included.
+            if (wasCut)
+                Volatile.Write(ref _clampedPoseCount, _clampedPoseCount + 1);
         }
     }
 
